FixedNotifySet accepts any sequence and presents it as a set, but a source that holds the same element twice is enumerated with that element twice. Code that receives an INotifySet and treats each item as unique can then go wrong. Each element should come out once, at its first position, judged by the type's default equality, with null allowed. Sources that are already an INotifySet or HashSet should enumerate exactly as now. Construction must still not read the source. For other sources, it is acceptable that reading starts at the first MoveNext and that Reset is unsupported.

The class takes an arbitrary IEnumerable<T> and hands it on as an INotifySet<T>. Both GetEnumerator methods return this.source.GetEnumerator(), so whatever the source yields is what the consumer sees. That is fine for a source without repeats, but the constructor asks for nothing beyond a non-null sequence, and a plain list or a generated sequence can easily repeat itself. The result then claims to be a set while behaving like a list.

A concrete case makes this clear. With a List<int> holding 3, 1, 3, 2, enumeration today gives 3, 1, 3, 2. A consumer that files each element in a dictionary with Add, which is reasonable for something typed as a set, would fail on the second 3, far from the place where the wrapper was built. After the change the same list gives 3, 1, 2. The order of first appearance is kept because I only skip later repeats and never sort or regroup anything.

I could reject a source with duplicates in the constructor, as it already rejects null. That would mean reading the whole sequence up front, and the comment there says the source is kept as given so that each enumeration sees it as it is at that time. A list filled after construction, or a lazy query, would be checked too early or evaluated unexpectedly. Throwing would also break code that passes repeated items today and can live with them. Copying into a set in the constructor has the same timing problem.

So the filtering belongs in the enumeration. A private iterator walks the source, remembers what it has already yielded in a HashSet<T>, and yields an item only when HashSet.Add reports it as new. Each enumeration starts with a fresh HashSet, so two consumers do not affect each other and a later enumeration still reflects the source as it then stands. It also stays lazy: a long or endless sequence can still be read a few elements at a time, at the price of remembering the distinct ones seen so far.

Null needs a thought, since T may be a reference type. A Dictionary keyed by T would refuse a null key, whereas HashSet<T> accepts null as an ordinary element. A list of strings holding "a", null, "a", null gives all four today and will give "a" followed by a single null. No special branch is needed for that, but it is the sort of detail that a test should hold in place.

Sources that are already sets deserve different treatment. A HashSet<T> can carry its own comparer, for instance one based on reference identity, and then it legitimately holds two strings with the same text. Filtering those by default equality would drop an element that the source considers distinct. An INotifySet<T> likewise has its own idea of membership. For these two I return the source's enumerator directly, so they give exactly what they give today and avoid the extra bookkeeping. Other set types go through the filter, which leaves them intact unless their rule is finer than default equality; I settle for HashSet<T> because the filter depends on that type anyway.

The iterator changes two small things for the filtered sources. The source's GetEnumerator is now called at the first MoveNext instead of when the consumer asks for the enumerator, so an exception from it surfaces slightly later. I prefer that to opening the source early and passing the enumerator in, because an iterator that is disposed before it starts would never dispose what it had been given. Second, C# iterators throw NotSupportedException from Reset, where a list's enumerator allows it. A foreach loop never calls Reset, and the remarks on the method will mention it.

The non-generic IEnumerable.GetEnumerator has to follow the same path, or the same object would show different contents depending on the static type it is enumerated through. I make it call the public method so that there is only one decision about filtering. The empty shared instance mentioned in the header is probably unaffected in its results, since an empty source yields nothing either way; it merely pays for a small iterator. The events stay as they are, because dropping repeats does not make the wrapper raise anything.

The comments need care too. The header says that enumeration passes straight to the source, which stops being true in general, so it has to describe the distinct elements and the exception for sets. The class remarks should state which equality is used, since the user of the class cannot guess it. The constructor comment remains correct, but it is the natural place to say that repeats are allowed and dealt with later.

Tests should pin down the 3, 1, 3, 2 case through both the generic and the non-generic interface, the sequence with repeated nulls, and a HashSet with an identity comparer whose two equal strings both survive. I also want one that adds a repeated and a new element to a list after construction and checks that only the new one appears, and one that confirms a lazy source is not touched by the constructor and can be abandoned after a few elements.

@@ -1,6 +1,8 @@
 /*
- * Presents any sequence as an INotifySet<T> that never changes: enumeration passes straight to the
- * source, and the Added and Removed accessors drop every handler, so subscribing keeps no
+ * Presents any sequence as an INotifySet<T> that never changes: enumeration yields each distinct
+ * element of the source once, in order of first appearance, while a source that is already an
+ * INotifySet<T> or a HashSet<T> is enumerated exactly as it is.
+ * The Added and Removed accessors drop every handler, so subscribing keeps no
  * reference to the subscriber and nothing is ever raised. EmptyNotifySet builds one shared
  * instance of this over an empty list.
  */
@@ -15,14 +17,19 @@
     /// Contains, CopyTo などのコレクションらしい機能は持たない。コレクションじゃない。
     /// foreach で回したり、INotifySet&lt;T&gt; を要求する所へ渡したりする、
     /// そんな感じで使う。
+    /// source に同じ要素が複数あっても、列挙されるのは最初の一つだけ。順序は最初に現れた順。
+    /// 同じかどうかは T の既定の等値比較で判断する。null も一つの要素として扱う。
+    /// source 自体が INotifySet&lt;T&gt; か HashSet&lt;T&gt; の場合は、
+    /// その集合自身の等値比較を尊重して、そのまま列挙する。
     /// </remarks>
     public class FixedNotifySet<T>
         : INotifySet<T>
     {
-        /// <param name="source">デフォルトの列挙子軍。null 不可。</param>
+        /// <param name="source">デフォルトの列挙子軍。null 不可。要素の重複は可。</param>
         public FixedNotifySet(IEnumerable<T> source)
         {
             // source is kept as given, so each enumeration sees the source as it is at that time.
+            // For the same reason repeated elements are skipped while enumerating, not checked here.
             if (source == null)
                 throw new ArgumentNullException("source");
 
@@ -50,15 +57,24 @@
 
 
         /// <summary>列挙子を取得する。</summary> 
+        /// <remarks>
+        /// 重複を除く場合、source を読み始めるのは最初の MoveNext の時で、
+        /// 列挙子の Reset には対応しない。
+        /// </remarks>
         public IEnumerator<T> GetEnumerator()
         {
-            // Each call asks the source for a new enumerator.
-            return this.source.GetEnumerator();
+            // A set is already free of duplicates by its own rule of equality, which may be
+            // finer than the default one, so its elements must not be filtered again.
+            if (this.source is INotifySet<T> || this.source is HashSet<T>)
+                return this.source.GetEnumerator();
+
+            return EnumerateDistinct(this.source);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return this.source.GetEnumerator();
+            // Same path as the generic version, so that both show the same elements.
+            return this.GetEnumerator();
         }
 
 
@@ -71,6 +87,27 @@
         // SourceField
 
         private readonly IEnumerable<T> source;
+
+
+
+        // Distinct
+
+        /// <summary>
+        /// Yields each element of source once, at the position where it first appears.
+        /// The elements seen so far are remembered per enumeration, never between two of them.
+        /// </summary>
+        private static IEnumerator<T> EnumerateDistinct(IEnumerable<T> source)
+        {
+            // HashSet<T> accepts null as an element, so null needs no special care.
+            HashSet<T> seen = new HashSet<T>();
+
+            foreach (T item in source)
+            {
+                // Add returns false when the element has already been yielded.
+                if (seen.Add(item))
+                    yield return item;
+            }
+        }
 
 
 
